Reading or writing the movement and head parameters through EnglishAnimatorParams makes the Animator look each one up from its name text on every access. Values such as Speed, TurnAngle and HeadAngle are the sort that change every frame, so the same names are resolved again and again. Please remove that repeated cost for Walking, LeftRight, TurnAngle, RotateAngle, Speed, HeadAngle, WalkBack, StepDistance, Step and HeadTilt. Callers must not need to change, and values must reach the same controller parameters as today. It is acceptable if Unity's own warning about a missing parameter identifies it differently.

Each of these properties is a thin pass-through. The getter calls GetFloat or GetBool with a string literal, and the setter calls SetFloat or SetBool with the same literal. The literal itself costs nothing to allocate, but the Animator doesn't address parameters by text. It works with an integer id derived from the name, so the string overloads have to hand the text to the engine and have it hashed before the parameter can be found. That happens on every get and every set, and the answer is always the same.

For a parameter touched once in a while this doesn't matter. For the movement and head values it probably does, because a float like LeftRight or HeadTilt is typically written each frame while a character moves or looks around. CEMover and CEHeadRotation each create their own EnglishAnimatorParams, and I expect those two to be the heaviest users, though how often they touch each property still has to be checked. The cost per call is small, so I see this as trimming steady waste and not as curing a stall.

Unity already provides what is needed: Animator.StringToHash turns a name into the id, and the Get and Set methods have overloads that accept it. I compute the ten ids once, in private static readonly fields at the top of the class, and pass them where the literals stood. Property names, types and accessors stay as they are, so nothing that compiles against the class or its interface has to move.

Static fields suit this better than instance fields. The hash depends only on the name, not on the controller or the Animator, so one set serves every wrapper. That matters because the class is created directly in more than one place and is also bound as a singleton in QuavivoSubContext; per-instance ids would repeat the same work for each object and make each one larger. It also means replacing TheAnimator at any time stays safe, since nothing about the ids is tied to the Animator that was there before.

I considered remembering the last value written and skipping the call when it hasn't changed. That would save more on idle frames, but it is the wrong trade here. The header promises that a get reads the Animator's current value, and a remembered value goes stale as soon as TheAnimator is swapped or something else writes to the same Animator. Keeping the id is harmless because the id can't go stale; keeping the value is not.

I also limit this to the ten movement and head parameters instead of converting the whole class. A trigger is normally raised for a single event, so resolving its name at that moment is cheap enough, and the literal beside the call is easier to read. WalkBack and Step are bools that may change less often than the floats, but they describe the same locomotion as Walking and StepDistance, and splitting that group would leave an odd line for the next reader to puzzle over.

Take LeftRight set to -1.5. Today the setter calls SetFloat with the text "LeftRight" and -1.5, the engine hashes the text, and -1.5 is stored. With the id in place, the setter passes LeftRightHash and -1.5, and the same parameter receives the same -1.5, still undamped and unclamped. Setting Walking to true and reading it back works alike: both calls use WalkingHash, and the getter still asks the Animator, so it returns true unless something has changed the parameter in between.

One difference can be noticed. If a controller lacks one of these parameters, Unity's warning for the string overload names it, while the warning for the id overload can only give the number. The access fails the same way otherwise, but the message is harder to trace. I accept that for ten names that are declared together in one block, where a number can be matched to its name with little effort. A null TheAnimator still throws a NullReferenceException, because the call is still made on it without a check.

Spelling is the main risk. Each string now appears once instead of twice, so the getter and setter of a property can no longer disagree, but a wrong string or a field used in the wrong property would still compile. The comment above the fields therefore says the strings must match the controller exactly. The header comment needs mending too: it says every property works under a parameter name and that nothing is cached, and neither would hold as worded. It should say that no parameter value is cached.

A test should use a controller that defines all ten parameters, write a distinct value through each float property, and read it back directly from the Animator by its literal name. Distinct values matter, because TurnAngle and RotateAngle swapped by mistake would pass if both were written as the same number. The bools should be raised one at a time with the others checked as false. A last case should assign a second Animator to the same wrapper and confirm that Speed then lands on the new one only.

@@ -1,14 +1,29 @@
 /*
  * Wraps a Unity Animator so that callers read and write its controller parameters through typed
  * members instead of name strings. Each property passes its value to the Animator's Get/Set method
- * for its type under a fixed parameter name, and each Reset/Set method pair clears or raises one
- * trigger. Nothing is cached, so every get reads the Animator's current value. TheAnimator must be
- * assigned before any member is used.
+ * for its type under a fixed parameter name, or under that name's hash for the movement and head
+ * parameters, and each Reset/Set method pair clears or raises one trigger. No parameter value is
+ * cached, so every get reads the Animator's current value. TheAnimator must be assigned before any
+ * member is used.
  */
 using UnityEngine;
 
 public class EnglishAnimatorParams : IEnglishAnimatorParams
 {
+    // Hashed names of the movement and head parameters, which tend to be used every frame. A hash
+    // depends only on the name, so one set serves every instance and every Animator. The strings
+    // must match the controller's parameter names exactly.
+    private static readonly int WalkingHash = Animator.StringToHash("Walking");
+    private static readonly int LeftRightHash = Animator.StringToHash("LeftRight");
+    private static readonly int TurnAngleHash = Animator.StringToHash("TurnAngle");
+    private static readonly int RotateAngleHash = Animator.StringToHash("RotateAngle");
+    private static readonly int SpeedHash = Animator.StringToHash("Speed");
+    private static readonly int HeadAngleHash = Animator.StringToHash("HeadAngle");
+    private static readonly int WalkBackHash = Animator.StringToHash("WalkBack");
+    private static readonly int StepDistanceHash = Animator.StringToHash("StepDistance");
+    private static readonly int StepHash = Animator.StringToHash("Step");
+    private static readonly int HeadTiltHash = Animator.StringToHash("HeadTilt");
+
     /// <summary>
     /// Every member reads or writes parameters on this Animator, and no member checks it. Using any
     /// member while it is null throws a NullReferenceException. It can be replaced at any time, and
@@ -51,8 +66,8 @@
     /// </summary>
     public bool Walking
     {
-        get { return TheAnimator.GetBool("Walking"); }
-        set { TheAnimator.SetBool("Walking", value); }
+        get { return TheAnimator.GetBool(WalkingHash); }
+        set { TheAnimator.SetBool(WalkingHash, value); }
     }
 
     /// <summary>
@@ -61,8 +76,8 @@
     /// </summary>
     public float LeftRight
     {
-        get { return TheAnimator.GetFloat("LeftRight"); }
-        set { TheAnimator.SetFloat("LeftRight", value); }
+        get { return TheAnimator.GetFloat(LeftRightHash); }
+        set { TheAnimator.SetFloat(LeftRightHash, value); }
     }
 
     /// <summary>
@@ -71,14 +86,14 @@
     /// </summary>
     public float TurnAngle
     {
-        get { return TheAnimator.GetFloat("TurnAngle"); }
-        set { TheAnimator.SetFloat("TurnAngle", value); }
+        get { return TheAnimator.GetFloat(TurnAngleHash); }
+        set { TheAnimator.SetFloat(TurnAngleHash, value); }
     }
 
     public float RotateAngle
     {
-        get { return TheAnimator.GetFloat("RotateAngle"); }
-        set { TheAnimator.SetFloat("RotateAngle", value); }
+        get { return TheAnimator.GetFloat(RotateAngleHash); }
+        set { TheAnimator.SetFloat(RotateAngleHash, value); }
     }
 
     /// <summary>
@@ -147,8 +162,8 @@
     /// </summary>
     public float Speed
     {
-        get { return TheAnimator.GetFloat("Speed"); }
-        set { TheAnimator.SetFloat("Speed", value); }
+        get { return TheAnimator.GetFloat(SpeedHash); }
+        set { TheAnimator.SetFloat(SpeedHash, value); }
     }
 
     /// <summary>
@@ -183,8 +198,8 @@
     /// </summary>
     public float HeadAngle
     {
-        get { return TheAnimator.GetFloat("HeadAngle"); }
-        set { TheAnimator.SetFloat("HeadAngle", value); }
+        get { return TheAnimator.GetFloat(HeadAngleHash); }
+        set { TheAnimator.SetFloat(HeadAngleHash, value); }
     }
 
     /// <summary>
@@ -227,8 +242,8 @@
 
     public bool WalkBack
     {
-        get { return TheAnimator.GetBool("WalkBack"); }
-        set { TheAnimator.SetBool("WalkBack", value); }
+        get { return TheAnimator.GetBool(WalkBackHash); }
+        set { TheAnimator.SetBool(WalkBackHash, value); }
     }
 
     /// <summary>
@@ -237,20 +252,20 @@
     /// </summary>
     public float StepDistance
     {
-        get { return TheAnimator.GetFloat("StepDistance"); }
-        set { TheAnimator.SetFloat("StepDistance", value); }
+        get { return TheAnimator.GetFloat(StepDistanceHash); }
+        set { TheAnimator.SetFloat(StepDistanceHash, value); }
     }
 
     public bool Step
     {
-        get { return TheAnimator.GetBool("Step"); }
-        set { TheAnimator.SetBool("Step", value); }
+        get { return TheAnimator.GetBool(StepHash); }
+        set { TheAnimator.SetBool(StepHash, value); }
     }
 
     public float HeadTilt
     {
-        get { return TheAnimator.GetFloat("HeadTilt"); }
-        set { TheAnimator.SetFloat("HeadTilt", value); }
+        get { return TheAnimator.GetFloat(HeadTiltHash); }
+        set { TheAnimator.SetFloat(HeadTiltHash, value); }
     }
 
     /// <summary>
